The Reg 28 note on a simple contract can only ever appear for contract info id 12, because that id is fixed inside the presenter. Supporting another id, or switching the note off, means changing the presenter itself. Please let code that holds the presenter choose which info ids qualify by calling SetReg28InfoIds with zero or more ids. The new choice replaces the old one, an empty choice means the note never shows, and a null array is rejected. If a contract is already on screen, its note should follow immediately. Without such a call, id 12 alone must keep qualifying.

The rule for the Reg 28 note sits in Reg28NoteVisibility, which returns true only when Subject.Info.Id equals 12 and Subject.ExistingContractNumberSelected is true. The second half is state of the contract that can change while it is on screen. The first half is a business choice about which contract infos the note concerns, yet it is written as a bare literal. Nothing in the condition lets a caller widen, narrow or replace it, so one more qualifying id means reopening this class.

I want to make the list of ids a setting of the presenter and leave the selection condition alone. The list starts with the single value 12, held in a named constant, so a presenter that nobody configures answers as it does today. The test becomes "is the subject's info id in the list", joined by the same logical and with ExistingContractNumberSelected. An id that qualifies is therefore still not enough by itself: a contract without a selected existing number shows no note whatever the list says.

The obvious alternative is a second constructor that takes the ids. I avoid it because the program maps SimpleContract to SimpleContractPresenter by type, under the name "SimpleContract", and the instance is probably built from that type and handed its view. A second public constructor could make that construction ambiguous, which I would have to check in the mapper. A method called after construction leaves the one-argument constructor as the only one, and the mapping keeps compiling unchanged.

A protected virtual predicate would also work, but it would demand a subclass for every variation and could not respond to a change while a contract is displayed. A method with a params array suits the need better: a caller passes 12 and 15, or just 15, or nothing at all. I make the call replace the list instead of adding to it, because otherwise there would be no way to drop 12 or to turn the note off.

Timing needs care. Activate with a subject works out the note once, and the header comment says it is recomputed when the subject reports that ExistingContractNumberSelected changed. If the ids change after activation and nothing else happens, the view would keep a stale answer until the next such report. So the new method has to push a fresh value to View.ShowReg28Note itself. Before any subject is activated, though, there is probably no usable Subject to read, so the method must only store the ids then. A private flag, set in Activate right after the note is first worked out, tells the two situations apart.

Two example contracts make the effect concrete. Take one with info id 12 and an existing number selected: the present condition gives true, and the default list gives true as well. Take another with info id 15 and a number selected: the present condition gives false, and so does the default list, but after a call with 12 and 15 it gives true. If that second contract is already active when the call is made, the view receives true during the call. A following call with no arguments sends it false, because an empty list matches nothing.

The argument needs two small decisions. With a params parameter, calling with no arguments yields an empty array, which is the legitimate "never show" choice, while an explicit null array is most likely a mistake. I throw ArgumentNullException for null before anything is stored, so the earlier list survives a bad call. I also copy the array, since a caller who later writes into its own array would otherwise alter the rule silently, without the view being told. Duplicate ids are harmless because the search stops at the first match.

For the lookup I compare each stored id with Subject.Info.Id in a plain loop, which keeps the same kind of equality comparison that the literal has now and needs no new import. The list will hold a handful of values, so a set would bring nothing. The header comment also has to grow: it currently names only the property change as a reason to recompute the note, and that would become incomplete. It should say which ids qualify by default and that replacing them recomputes the note as well.

Tests should first pin the default: id 12 with a selected number shows the note, id 12 without one does not, and another id does not. Next come the configured cases: ids set before activation are honoured when the subject is activated, and ids set afterwards reach the view without any property change on the contract. An empty call should hide a visible note, and a null array should throw and leave the previous answer standing. One last case should alter the caller's array after the call and confirm that a later recomputation ignores it.

@@ -2,8 +2,9 @@
  * Shows a SimpleContract's existing-fund text, missing-number flags, brand text, contract note and
  * Reg 28 note on an ISimpleContractView. The contract note appears only when its work item has
  * fewer than two contracts. An Include property change is raised on every contract in that work
- * item. The Reg 28 note is recomputed whenever the subject reports that
- * ExistingContractNumberSelected changed.
+ * item. The Reg 28 note is limited to a set of contract info ids, which is id 12 alone unless
+ * SetReg28InfoIds is called. The note is recomputed whenever the subject reports that
+ * ExistingContractNumberSelected changed, and when the ids are replaced while a subject is active.
  */
 using System;
 using EvvaRex.SalesGear.Core;
@@ -16,9 +17,35 @@
 {
     public class SimpleContractPresenter : ContractPresenter<ISimpleContractView, SimpleContract>
     {
+        private const int DefaultReg28InfoId = 12;
+
+        private int[] reg28InfoIds = new int[] { DefaultReg28InfoId };
+
+        // True once a subject has been activated, so that there is a note to update.
+        private bool subjectActivated;
+
         public SimpleContractPresenter(ISimpleContractView view)
             : base(view)
         {
+        }
+
+        /// <summary>
+        /// Replaces the contract info ids that can show the Reg 28 note. With no ids, the note is
+        /// never shown. If a subject is already active, its note is updated at once.
+        /// </summary>
+        public void SetReg28InfoIds(params int[] infoIds)
+        {
+            if (infoIds == null)
+            {
+                throw new ArgumentNullException("infoIds");
+            }
+
+            // Copied so that later writes to the caller's array do not alter the rule.
+            reg28InfoIds = (int[])infoIds.Clone();
+            if (subjectActivated)
+            {
+                View.ShowReg28Note = Reg28NoteVisibility();
+            }
         }
 
         public override void Activate()
@@ -37,6 +64,7 @@
             View.ExistingContractBrandText = subject.Info.ExistingContractBrandText;
             ContractNoteTextAndInfoButtonVisibility();
             View.ShowReg28Note = Reg28NoteVisibility();
+            subjectActivated = true;
             ((System.ComponentModel.INotifyPropertyChanged)subject).PropertyChanged += ExistingContractNumberSelectedChanged;
         }
         /// <summary>
@@ -70,8 +98,23 @@
 
         private bool Reg28NoteVisibility()
         {
-            var show = (Subject.Info.Id == 12 && Subject.ExistingContractNumberSelected);
+            var show = (HasReg28InfoId() && Subject.ExistingContractNumberSelected);
             return show;
+        }
+
+        /// <summary>
+        /// True when the subject's info id is one of the ids that can show the Reg 28 note.
+        /// </summary>
+        private bool HasReg28InfoId()
+        {
+            foreach (var infoId in reg28InfoIds)
+            {
+                if (Subject.Info.Id == infoId)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void ExistingContractNumberSelectedChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
